The start window gives its prompt, its two choices and its OK and Cancel buttons fixed sizes, although their texts come from the language file. A translation longer than the reserved space is cut off, and the user then has to choose between creating and editing a site from half a sentence. Every text should be readable in full in whatever language is loaded, including after the language is set again. The window should grow only as far as the texts need, without controls overlapping, and should look as it does today when the texts already fit.

The captions of the radio buttons and the two push buttons are assigned in SetLanguage from GTI.LangFile, and the prompt label probably gets its text the same way. Their lengths are therefore not known when the window is written. InitializeComponent nevertheless pins every rectangle: the label is 300 by 20, each radio button 280 by 22, each push button 80 by 25, and the client area 340 by 150. Nothing relates the two. SetLanguage ends after the last caption, and no size is looked at again.

A radio button's 280 pixels also have to hold its round mark, so the text has somewhat less than that. When a caption needs more, the control wraps it, and a second line does not fit properly into a height of 22. The label has the same trouble with its height of 20. On the push buttons a long word for Cancel runs out of room at 80 pixels. These are the only words that tell the user what the choice means, so losing the end of one is worse here than on a busier window.

Raising the constants would only move the limit to the next longer translation, and would leave short languages with an oddly wide window. Turning on AutoSize for each control is closer, but it does not push the radio buttons down when the label becomes taller, keep the push buttons equal and centred, or enlarge the client area. I would still need code to place everything. A layout panel could do that, but it would replace the absolute arrangement of a five-control window with a different structure and probably shift the present look by a few pixels.

So I measure the controls and place them in one private method, LayoutControls, called at the end of SetLanguage. That is the moment when all captions are known, and it covers a later call of SetLanguage as well as the first one. The constructor runs InitializeComponent first, and SetLanguage has to follow it, because it would otherwise touch fields that are still null. The controls are then already children of the form and measure with the font they inherit from it.

The measuring goes through GetPreferredSize, not a bare text measurement, because the control itself knows about the radio mark, the button border and its padding. FitSize takes today's size as the minimum and the preferred size where that is larger. One detail matters: a Button in its default mode never reports a preferred size below its current one. FitSize therefore puts the control back to the minimum before asking. Without that, switching from a long language to a short one would leave the buttons wide.

Growth needs some bound, or a long sentence would stretch the window across the screen. I offer each control at most 600 pixels, and beyond that the text wraps and the height grows instead. Each row is placed from the bottom of the one above, so a taller label moves the radio buttons and the push buttons down and raises the client height with them. The push buttons share the larger of their two widths, and the client width also takes their combined width into account, so two very long button captions cannot run past the edge.

With texts that fit, the numbers come out as they are now. The label ends at 35, so the first radio button sits at 45. That one ends at 67, so the second sits at 72 and ends at 94, and the push buttons land at 110. The client width is 320 plus 20, which is 340. The buttons take 170 together, so OK starts at 85 and Cancel at 175, and the height is 135 plus 15, which is 150.

Now take a caption for radioNewSite that needs 360 pixels on one line. Today it gets 280 and wraps into a height of 22. With the measured layout the radio button is 360 wide and ends at 400, the client area becomes 420 wide, OK moves to 125 and Cancel to 215, and the height stays 150. If instead a Cancel caption needs 110 pixels, both buttons become 110 wide, the window stays 340 wide, and they start at 55 and 175.

The fixed positions, sizes and ClientSize have to leave InitializeComponent, otherwise the same numbers would live in two places and the first set would be overwritten at once. Names, dialog results, the default choice, and the accept and cancel buttons stay where they are. Program creates this window and reads IsNewSite, and S02_CreateNewSite uses the TerminalKind values; neither depends on geometry. The caption in the title bar is not measured, so a very long title can still be shortened by Windows.

A test should construct the form with short texts and pin the present rectangles, using a font whose lines fit the minimum heights. With long texts it should check that no control is smaller than its preferred size at the 600 limit, that no two controls overlap, and that all of them lie inside the client area. A third case should go from long texts back to short ones through SetLanguage and expect the 340 by 150 window again. How a test can substitute the texts in GTI.LangFile still has to be checked.

@@ -23,6 +23,15 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Smallest sizes of the controls; FitSize enlarges them for longer texts.
+        private const int MinLabelWidth = 300;
+        private const int MinRadioWidth = 280;
+        private const int MinButtonWidth = 80;
+        // A text wider than this is wrapped instead of widening the window further.
+        private const int MaxControlWidth = 600;
+        private const int SideMargin = 20;
+        private const int ButtonGap = 10;
+
         public S00_AppInit()
         {
             InitializeComponent();
@@ -43,6 +52,47 @@
             this.radioSelectSite.Text = GTI.LangFile.LBL_SELECT_SITE;
             this.btnOK.Text = GTI.LangFile.ID2OK;
             this.btnCancel.Text = GTI.LangFile.ID2CANCEL;
+            LayoutControls();
+        }
+
+        /// <summary>Places the controls and sizes the window so that the current texts are shown in full.</summary>
+        private void LayoutControls()
+        {
+            FitSize(this.lblText, MinLabelWidth, 20);
+            FitSize(this.radioSelectSite, MinRadioWidth, 22);
+            FitSize(this.radioNewSite, MinRadioWidth, 22);
+            FitSize(this.btnOK, MinButtonWidth, 25);
+            FitSize(this.btnCancel, MinButtonWidth, 25);
+
+            // Both buttons get the same size.
+            Size buttonSize = new Size(
+                Math.Max(this.btnOK.Width, this.btnCancel.Width),
+                Math.Max(this.btnOK.Height, this.btnCancel.Height));
+            this.btnOK.Size = buttonSize;
+            this.btnCancel.Size = buttonSize;
+
+            this.lblText.Location = new Point(SideMargin, 15);
+            this.radioSelectSite.Location = new Point(SideMargin * 2, this.lblText.Bottom + 10);
+            this.radioNewSite.Location = new Point(SideMargin * 2, this.radioSelectSite.Bottom + 5);
+
+            int buttonsWidth = buttonSize.Width * 2 + ButtonGap;
+            int right = Math.Max(this.lblText.Right, SideMargin + buttonsWidth);
+            right = Math.Max(right, Math.Max(this.radioSelectSite.Right, this.radioNewSite.Right));
+            int clientWidth = right + SideMargin;
+
+            int buttonTop = this.radioNewSite.Bottom + 16;
+            this.btnOK.Location = new Point((clientWidth - buttonsWidth) / 2, buttonTop);
+            this.btnCancel.Location = new Point(this.btnOK.Right + ButtonGap, buttonTop);
+            this.ClientSize = new Size(clientWidth, this.btnOK.Bottom + 15);
+        }
+
+        /// <summary>Gives the control the size its text needs, but at least the given one.</summary>
+        private static void FitSize(Control control, int minWidth, int minHeight)
+        {
+            // A button never prefers less than its current size, so start from the minimum.
+            control.Size = new Size(minWidth, minHeight);
+            Size preferred = control.GetPreferredSize(new Size(MaxControlWidth, 0));
+            control.Size = new Size(Math.Max(minWidth, preferred.Width), Math.Max(minHeight, preferred.Height));
         }
 
         private void InitializeComponent()
@@ -53,26 +103,16 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lblText.Location = new Point(20, 15);
-            this.lblText.Size = new Size(300, 20);
-            this.radioSelectSite.Location = new Point(40, 45);
-            this.radioSelectSite.Size = new Size(280, 22);
+            // Positions and sizes depend on the texts and are set in LayoutControls.
             this.radioSelectSite.Name = "radioSelectSite";
             this.radioSelectSite.Checked = true;
-            this.radioNewSite.Location = new Point(40, 72);
-            this.radioNewSite.Size = new Size(280, 22);
             this.radioNewSite.Name = "radioNewSite";
-            this.btnOK.Location = new Point(85, 110);
-            this.btnOK.Size = new Size(80, 25);
             this.btnOK.Name = "btnOK";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnCancel.Location = new Point(175, 110);
-            this.btnCancel.Size = new Size(80, 25);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(340, 150);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.radioSelectSite);
             this.Controls.Add(this.radioNewSite);
